When an integer field's mapped text is not a valid integer, such as "12a" or "3000000000", visiting that field throws to whoever is walking the fields, so one bad value can stop the rest from being filled. Boolean, string and version visits already log their errors at Info level and end normally. Integer visits should do the same in both mapped visitor base classes, for any error raised during the visit, leaving a field with unparsable text unset. Valid integers must be written as today, and the comments should describe the new behaviour.

Both mapped visitor base classes handle an integer field the same way. They ask the field for its writable form, check that this form is not null and that its display name is a key in Values, then pass the mapped string to int.Parse and hand the result to setValue. Nothing surrounds that sequence, so whatever goes wrong inside it leaves the method as an exception.

The comment at the top of the file says this outright: errors in boolean, string and version visits are logged at Info level and swallowed, while integer visits let parse errors reach the caller. I see no reason in the code for integers to be the exception. The input is free text from a string dictionary, which makes it the kind of value most likely to be malformed, yet it is the one kind whose failure is not contained.

The consequence depends on who drives the visitor. The driver probably loops over a set of fields and calls the matching visit method for each. If it has no handler of its own, an exception from one integer field ends the loop, and every field after it keeps its old value. The caller then has a half-filled set of fields, and which half depends on field order. That is much worse than one field left alone with an entry in the log.

Take a key that matches an integer field and maps to "12a". Under the present lines the null check and the key check both pass, int.Parse throws FormatException before setValue is reached, and the exception leaves visitIntField. Under the new lines the same exception is raised at the same point, but it is caught, its message, source and stack trace go to the log, and the method returns. In both cases the field itself is not written; what differs is whether the caller can carry on to the next one.

The text "3000000000" follows the same path with a different exception. It is a well-formed number but lies above 2147483647, so int.Parse throws OverflowException. By contrast "42" parses to 42 and reaches setValue exactly as it does now, and " 42 " does too, because int.Parse tolerates surrounding whitespace. I keep the same int.Parse overload so that the set of accepted texts does not move in either direction.

I considered int.TryParse, which avoids using an exception for a foreseeable failure. It would cover the two parse cases, but it gives only a false result, so I would have to invent a message to log. It would also leave errors from getRWField, the display name lookup or setValue escaping from integer visits, when the stated policy for the other kinds is that errors in the visit are swallowed. A try block around the whole body closes both gaps and follows the convention the file already describes.

For the same reason I catch Exception and not just FormatException and OverflowException. A null string in the dictionary makes int.Parse throw ArgumentNullException, and setValue may reject a number for reasons of its own. Listing types would leave some of those cases behaving as they do today. The cost is that a genuine programming error inside an integer visit now shows up only in the log, a trade the other visits already make, so integers should not differ on it.

I do not want to substitute a default such as 0 when the text is bad. Zero is a legitimate setting for many integer fields, and writing it would replace a good existing value with one nobody supplied. Parsing happens while the argument of setValue is being evaluated, so a failed parse means setValue is never called. Leaving the field unset is therefore the natural outcome, and it needs no extra code.

The two classes do not share an implementation here: one derives from IFieldVisitor and the other from IAuthFieldVisitor. Pulling the integer logic into a common helper would be possible, but it would restructure more than the problem calls for. I make the same correction in each class and give each log entry its own class and method name, so a reader of the log can tell which visitor met the bad value.

Several comments become false once this is done and have to change with the code. The file header singles out integer visits, the summary on the first visitIntField says it has no try/catch, and the second says parse failures propagate. I also want the comments on the two Values dictionaries to say what happens to text that does not parse, because subclasses fill those dictionaries and their authors will no longer learn of a mistake through an exception.

The visible change for callers is that an exception no longer comes out of visitIntField. A caller that relied on catching FormatException to detect bad input would stop seeing it, so it is worth checking subclasses and drivers for such a handler. I expect few or none, since the other field kinds give no such signal and a handler for integers alone would be odd. Signatures and the protected members stay as they are, so existing subclasses still compile.

A test should run against both classes, using a small subclass that adds entries to Values. It should pin down that "12a", "3000000000" and an empty string each return normally without setValue being called, that "42" and "-7" are written as 42 and -7, and that a name missing from Values leaves the field alone. The most useful case visits an integer field with bad text and then a second one with good text, and asserts that the second is written. One more with a setValue that throws would fix the wider rule that no error escapes the visit.

@@ -3,8 +3,9 @@
  * its writable form and, when the field's display name is a key, writes the mapped value.
  * Subclasses populate Values (and boolValues in MappedVisitorBase) before the fields are visited.
  * MappedVisitorBase takes booleans from a separate typed dictionary, while MappedAuthVisitorBase
- * parses them from the same string dictionary. Errors in boolean, string and version visits are
- * logged at Info level and swallowed, but integer visits let parse errors reach the caller.
+ * parses them from the same string dictionary. An error in any visit is logged at Info level and
+ * swallowed, so a value that cannot be parsed leaves its own field unset and does not keep the
+ * caller from visiting the remaining fields.
  */
 using ZenvoLin;
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// String values keyed by field display name, used for string and integer fields; names are
-        /// matched exactly and case-sensitively.
+        /// matched exactly and case-sensitively. Text for an integer field must be accepted by
+        /// int.Parse; otherwise the error is logged and the field is not set.
         /// </summary>
         protected Dictionary<string, string> Values;
         /// <summary>
@@ -56,16 +58,26 @@
         }
 
         /// <summary>
-        /// This visit has no try/catch, so a value such as "12a" or "3000000000" makes int.Parse
-        /// throw FormatException or OverflowException out of the visit.
+        /// A value such as "12a" or "3000000000" makes int.Parse throw FormatException or
+        /// OverflowException before setValue is called. The error is logged, the field is left
+        /// unchanged and the visit ends normally, as does any other error in the visit.
         /// </summary>
         public override void visitIntField(IIntField field)
         {
-            IIntRWField rwfield = field.getRWField();
-            if (rwfield != null && this.Values.ContainsKey(rwfield.getDisplayName().std_str()))
-            {
-                rwfield.setValue(int.Parse(this.Values[rwfield.getDisplayName().std_str()]));
-            }
+            try
+            {
+                IIntRWField rwfield = field.getRWField();
+                if (rwfield != null && this.Values.ContainsKey(rwfield.getDisplayName().std_str()))
+                {
+                    rwfield.setValue(int.Parse(this.Values[rwfield.getDisplayName().std_str()]));
+                }
+            }
+            catch (Exception e)
+            {
+                LoggingManager.Instance.Info("MappedVisitorBase::visitIntField", "Message:" + e.Message + "\n", "Source:" + e.Source + "\n", "StackTrace:" + e.StackTrace + "\n");
+                return;
+            }
+            return;
        }
 
         public override void visitStringField(IStringField field)
@@ -110,7 +122,9 @@
     {
 
         /// <summary>
-        /// Only this class can replace the dictionary; subclasses add entries to it.
+        /// Only this class can replace the dictionary; subclasses add entries to it. Text for
+        /// boolean and integer fields must be accepted by bool.Parse and int.Parse; otherwise the
+        /// error is logged and the field is not set.
         /// </summary>
         protected Dictionary<string, string> Values { get; private set; }
         public MappedAuthVisitorBase()
@@ -140,15 +154,25 @@
         }
 
         /// <summary>
-        /// As in MappedVisitorBase, parse failures propagate here instead of being logged.
+        /// As in MappedVisitorBase, parse failures are logged here and leave the field unchanged;
+        /// no error in the visit reaches the caller.
         /// </summary>
         public override void visitIntField(IIntField field)
         {
-            IIntRWField rwfield = field.getRWField();
-            if (rwfield != null && this.Values.ContainsKey(rwfield.getDisplayName().std_str()))
-            {
-                rwfield.setValue(int.Parse(this.Values[rwfield.getDisplayName().std_str()]));
-            }
+            try
+            {
+                IIntRWField rwfield = field.getRWField();
+                if (rwfield != null && this.Values.ContainsKey(rwfield.getDisplayName().std_str()))
+                {
+                    rwfield.setValue(int.Parse(this.Values[rwfield.getDisplayName().std_str()]));
+                }
+            }
+            catch (Exception e)
+            {
+                LoggingManager.Instance.Info("MappedAuthVisitorBase::visitIntField", "Message:" + e.Message + "\n", "Source:" + e.Source + "\n", "StackTrace:" + e.StackTrace + "\n");
+                return;
+            }
+            return;
         }
 
         public override void visitStringField(IStringField field)
